The text lookups on the key/value list only find an item when its text matches character for character. Someone who types "red" for an item whose text is "Red" gets nothing back, and the caller has to loop over the list itself to be more forgiving. Callers should be able to say, per lookup, which of the platform's string comparison rules applies, in both directions and for single and multiple results. A single-result lookup should still prefer an exactly matching item over an earlier looser one. Lookups that state no rule must behave as they do today.

The list offers four lookups that work on text: from a value's text to one key or to all keys, and from a key's text to one value or to all values. The two that return several results do the comparing, and both do it with == between a ToString() result and the argument. For two strings that is an exact, case-sensitive comparison by character code. The two single-result lookups delegate to them and take element zero when the count is above zero.

That strictness is a sound default, but there is no way around it. The class exists partly for display, since an item shows its key as its text, and text that people see is text that people retype with different capitals. LannenoComboBoxSearchable holds one of these lists as its source, so lookups driven by typed input are probably a natural use. Whether that control wants the tolerant form is a separate question, and I leave it alone here.

The smallest honest option is to let the caller pass a StringComparison. It is the platform's own vocabulary for this choice, it covers ignoring case both with and without culture rules, and string.Equals accepts it directly. A plain ignore-case boolean would be shorter to call, but it would hide whether culture matters, and I would have to pick that answer for everyone. Lowercasing both sides before == has the same flaw and also allocates extra strings for every item.

I considered putting the rule on the list as a property. That would make the result of a lookup depend on who last touched the list, and a shared list could change behaviour under code that never asked for it. A per-call argument keeps the decision beside the text it applies to. It also matches the way the class already separates object lookups from text lookups by method rather than by mode.

I add overloads rather than an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so existing calls, method-group conversions and already built assemblies keep resolving to them. Each one simply forwards with StringComparison.Ordinal. Ordinal equality is what == on strings means, so the forwarded call selects the same items as before, including the case where the argument is null, which equals no non-null text under either form.

Loosening the rule raises one question that the exact form hardly has: which match wins when several items differ only in case. Taking the first loose match would be simple, but it means that asking for tolerance could change the answer of a lookup that already succeeds exactly. I find that surprising. So the single-result lookups first ask for exact matches and turn to the caller's rule only when there are none. Tolerance then only fills in misses and never overrides a hit.

Take a list with key "Red" and value 1, followed by key "red" and value 2. Today GetValueByStringKey("RED") compares "Red" and "red" with "RED", finds neither equal, and comes back with null. With StringComparison.OrdinalIgnoreCase the exact pass is still empty, the second pass collects 1 and 2, and the result is 1. Without a rule the answer remains null.

With the same list, asking for "red" under OrdinalIgnoreCase shows why the exact pass matters. The exact pass collects only 2, so 2 is returned, just as the one-argument call returns 2 now. A plain first-match rule would have returned 1. The multiple-result lookup does not rank anything: GetValuesByStringKey("red", StringComparison.OrdinalIgnoreCase) gives 1 and then 2, in list order, because a caller who wants all matches gets them in the order the items are held.

The fallback costs a second walk over the list, but only when the exact one comes up empty and the rule is something other than Ordinal. I check for Ordinal explicitly so that the existing one-argument calls do not scan twice on every miss. For a linear list that backs a form control, two passes in the tolerant case seem acceptable, and reusing the multiple-result methods keeps the comparison in one place per direction.

The handling of null and empty text differs between these methods, and I keep it that way. Both directions of the single-result lookup return null for such input before any search. GetKeysByStringValue returns null rather than an empty list, while GetValuesByStringKey does not screen an empty key. The new overloads take over those bodies, guards included, so the early return in GetKeyByStringValue remains necessary: without it, reading Count on a null result would throw. Items whose key or value is null still fail at ToString(), as they do now.

Two supporting details have to move with this. StringComparison lives in the System namespace, which the file does not import, so that using directive is needed. The header comment also describes the text lookups as comparing ToString() texts and the single-result methods as returning the first match. Both statements need to mention the caller's rule and the preference for an exact hit, otherwise the description would mislead the next reader about the tolerant form.

A test should pin down both directions. For each, I would check that the one-argument call still misses on a case difference, that OrdinalIgnoreCase finds the item, and that an exact match placed after a loose one wins in the single-result form. The multiple-result form should return every match in list order. It is also worth asserting that null and empty text still give null from the single-result lookups when a rule is passed, and that a text matching nothing under the chosen rule gives null as well.

@@ -2,8 +2,11 @@
  * Wraps object key/value pairs for display and lookup: each item shows its key as its text. The
  * list is filled in source order from a list or dictionary of pairs and searches its items
  * linearly in both directions. Plain lookups compare objects with ==, while the String lookups
- * compare ToString() texts. The single-result methods return the first match or null.
+ * compare ToString() texts, exactly unless the caller passes a StringComparison. The single-result
+ * methods return the first match or null; under a passed StringComparison an exact match is
+ * preferred to an earlier item that matches only loosely.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,11 +79,26 @@
 
         public object GetKeyByStringValue(string value)
         {
+            return GetKeyByStringValue(value, StringComparison.Ordinal);
+        }
+
+        // Finds one key by its value's text under the given comparison. An item whose text matches
+        // exactly wins over an earlier one that matches only under the comparison, so a looser
+        // comparison never changes the result of a lookup that already succeeds.
+        public object GetKeyByStringValue(string value, StringComparison comparison)
+        {
             // Needed because GetKeysByStringValue returns null, not an empty list, for null or
             // empty text, and Count would then throw.
             if (string.IsNullOrEmpty(value)) return null;
 
             var resultKeys = GetKeysByStringValue(value);
+
+            // Ordinal is the exact comparison just made, so a second pass could find nothing new.
+            if (resultKeys.Count == 0 && comparison != StringComparison.Ordinal)
+            {
+                resultKeys = GetKeysByStringValue(value, comparison);
+            }
+
             if (resultKeys.Count > 0)
             {
                 return resultKeys[0];
@@ -105,6 +123,14 @@
         }
 
         public List<object> GetKeysByStringValue(string value)
+        {
+            return GetKeysByStringValue(value, StringComparison.Ordinal);
+        }
+
+        // Collects the keys of all items whose value's text equals the given text under the given
+        // comparison. Exact matches are not moved to the front. Null or empty text gives null, as
+        // in the overload without a comparison.
+        public List<object> GetKeysByStringValue(string value, StringComparison comparison)
         {
             if (string.IsNullOrEmpty(value)) return null;
 
@@ -114,7 +140,7 @@
             {
                 // Every item's Value must be non-null, since ToString is called on it; all
                 // matching keys are collected in list order.
-                if (lanneno.Value.ToString() == value)
+                if (string.Equals(lanneno.Value.ToString(), value, comparison))
                 {
                     res.Add(lanneno.Key);
                 }
@@ -153,9 +179,23 @@
 
         public object GetValueByStringKey(string key)
         {
+            return GetValueByStringKey(key, StringComparison.Ordinal);
+        }
+
+        // Finds one value by its key's text under the given comparison. As in GetKeyByStringValue,
+        // an exact match wins over an earlier item that matches only under the comparison.
+        public object GetValueByStringKey(string key, StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(key)) return null;
 
             var resultKeys = GetValuesByStringKey(key);
+
+            // Ordinal is the exact comparison just made, so a second pass could find nothing new.
+            if (resultKeys.Count == 0 && comparison != StringComparison.Ordinal)
+            {
+                resultKeys = GetValuesByStringKey(key, comparison);
+            }
+
             if (resultKeys.Count > 0)
             {
                 return resultKeys[0];
@@ -183,13 +223,20 @@
 
         public List<object> GetValuesByStringKey(string key)
         {
+            return GetValuesByStringKey(key, StringComparison.Ordinal);
+        }
+
+        // Collects the values of all items whose key's text equals the given text under the given
+        // comparison, in list order. Exact matches are not moved to the front.
+        public List<object> GetValuesByStringKey(string key, StringComparison comparison)
+        {
             var res = new List<object>();
 
             foreach (var lanneno in this)
             {
                 // An empty key is not screened here, unlike the single-result wrapper; every
                 // item's Key must be non-null.
-                if (lanneno.Key.ToString() == key)
+                if (string.Equals(lanneno.Key.ToString(), key, comparison))
                 {
                     res.Add(lanneno.Value);
                 }
